Achievement notifications can be shown without the player seeing them. A panel takes its position under the scene's "Canvas" only once, when it is first created. Anything added to that canvas later covers it, and if that canvas has since been switched off in favour of another one, the panel stays hidden with it. Every time a notification is shown, it should appear in front of the other elements of a canvas that is active. This applies to both the plain and the upgrade notification. Existing panel objects must be kept, so subscribers to their events stay connected.

Both panels are built the same way. The prefab is instantiated, parented to whatever `GameObject.Find("Canvas")` returns, moved to the end of the sibling list with `SetAsLastSibling`, and switched off. The two show methods then only toggle `SetActive` on the existing object, set the name text in the upgrade case, and log a screen view. So the panel's parent and its place among its siblings are settled at creation, and showing it never looks at either again.

That matters because Unity UI draws the children of a canvas in sibling order, with later ones on top. Being last at creation says nothing about being last a minute later. The upgrade panel is especially exposed, because the home screen subscribes to its click event through `ControllerUpgrade`, and that access alone is enough to create the panel, possibly long before any achievement is announced.

Take a canvas with two children at indices 0 and 1. The plain panel is created and lands at index 2. A dialog is then instantiated under the same canvas and gets index 3. Calling `DoShow` today deactivates and reactivates the panel, which stays at 2, so wherever the two overlap the dialog is drawn over it. With the new lines, `DoShow` moves the panel to index 3 while it is inactive, the dialog drops to 2, and the notification is drawn on top.

The second half of the problem is the parent. Suppose the canvas found at creation is later deactivated and another active object named "Canvas" takes over. Today `SetActive(true)` sets the panel's own flag, but `activeInHierarchy` remains false because the parent is off, so nothing appears. With the new lines the inactive parent is noticed, `GameObject.Find`, which returns only active objects, yields the second canvas, and the panel is moved there before it is switched on.

I want one placement rule, used both at creation and at every show, so I put it in a small private method, `PlaceOnTop`, and let both getters call it in place of their own parenting and sibling lines. A fresh instance has no parent, so it goes straight to the canvas lookup and ends up last, exactly as before. Keeping `SetParent` with `false` as its second argument preserves the layout values authored in the prefab when the panel moves between canvases.

The alternative the code suggests is to throw the panel away and let the getter build a new one on each show. That would put it on top, but the home screen's handler is attached to the existing controller and would be lost silently, so a tap on the upgrade notification would no longer open the achievement list. Moving the same object keeps the subscription. A dedicated canvas with a high sorting order would also work, but it would need its own scaler settings to match the scene, which is more than this needs.

I only look for another canvas when the current parent is missing or inactive. Searching on every show could pull the panel from one active canvas to another if two share the name, which would be a change nobody asked for. If the parent is inactive and no active "Canvas" exists, the panel must stay where it is: today such a call passes quietly and the panel appears once its parent comes back, and that should not turn into an exception. At creation with no canvas the lookup result is still dereferenced, so that case fails as it does now.

Order inside the show methods is important too. I place the panel between `SetActive(false)` and `SetActive(true)`, so whatever starts on enabling, presumably the show animation, begins with the final parent and order. In `DoShowAchievementUpgrade` the text is still assigned while the panel is off. One visible consequence is that if both notifications are up together, the one shown last is now in front, whereas today creation order decides. That seems the more natural result.

There are limits. Sibling order does not beat a nested canvas that overrides sorting, so such an element could still cover the notification. Unity also refuses hierarchy changes on a parent that is in the middle of being activated or deactivated, so it still has to be checked that no caller shows a notification from the canvas's own enable or disable callbacks. A panel that has moved also lives and dies with its new canvas, just as it does with the first one today.

A test should show a notification, add a sibling to the canvas, show it again and assert that the panel's sibling index is the last one, for both panels. Another should deactivate the first canvas, provide a second active one, and assert `activeInHierarchy` as well as that the controller is still the same object. A third should show with no active canvas after creation and assert that nothing is thrown and the parent is unchanged.

@@ -2,8 +2,11 @@
  * Lazily creates a hidden singleton host that owns two notification panels. Each panel is
  * instantiated from its own prefab under the scene's "Canvas" on first access and left inactive.
  * DoShow and DoShowAchievementUpgrade restart a panel by deactivating and reactivating it, so its
- * show animation plays from the start, and then log a screen view. isControllerUpgradeInitialized
- * reports whether the upgrade panel exists without creating the host or loading the prefab.
+ * show animation plays from the start, and then log a screen view. While the panel is inactive they
+ * also bring it in front of its siblings, and move it to an active "Canvas" if its own parent has
+ * been switched off. The panel object itself is kept, so event subscriptions survive.
+ * isControllerUpgradeInitialized reports whether the upgrade panel exists without creating the host
+ * or loading the prefab.
  */
 using UnityEngine;
 
@@ -44,8 +47,7 @@
             {
                 GameObject prefab = Resources.Load("Prefabs/AchievementNotification/PanelAchievementNotification") as GameObject;
                 GameObject instanceObj = GameObject.Instantiate(prefab) as GameObject;
-                instanceObj.transform.SetParent(GameObject.Find("Canvas").transform, false);
-                instanceObj.transform.SetAsLastSibling();
+                PlaceOnTop(instanceObj.transform);
                 instanceObj.SetActive(false);
                 controller = instanceObj.GetComponent<AchievementNotificationController>();
             }
@@ -80,8 +82,7 @@
             {
                 GameObject prefab = Resources.Load("Prefabs/AchievementNotification/PanelAchievementNotificationUpgrade") as GameObject;
                 GameObject instanceObj = GameObject.Instantiate(prefab) as GameObject;
-                instanceObj.transform.SetParent(GameObject.Find("Canvas").transform, false);
-                instanceObj.transform.SetAsLastSibling();
+                PlaceOnTop(instanceObj.transform);
                 instanceObj.SetActive(false);
                 Instance.controlerUpgade = instanceObj.GetComponent<AchievementNotificationUpgradeController>();
             }
@@ -93,10 +94,33 @@
 
     #region Methods
 
+    /// <summary>
+    /// Makes the panel the last child of its canvas, so that it is drawn over its siblings. The
+    /// parent changes only when the panel has none yet or when the current one is inactive.
+    /// </summary>
+    static void PlaceOnTop(Transform panel)
+    {
+        Transform parent = panel.parent;
+        if (parent == null || !parent.gameObject.activeInHierarchy)
+        {
+            // GameObject.Find returns active objects only, so the inactive parent is never found
+            // again here.
+            GameObject canvas = GameObject.Find("Canvas");
+
+            // Without an active Canvas, a panel that already has a parent stays there and appears
+            // once that parent is active again.
+            if (parent == null || canvas != null)
+                panel.SetParent(canvas.transform, false);
+        }
+        panel.SetAsLastSibling();
+    }
+
     public static void DoShow()
     {
-        Instance.Controller.gameObject.SetActive(false);
-        Instance.Controller.gameObject.SetActive(true);
+        GameObject panel = Instance.Controller.gameObject;
+        panel.SetActive(false);
+        PlaceOnTop(panel.transform);
+        panel.SetActive(true);
         GoogleAnalyticsV3.getInstance().LogScreen("AchievementNotification");
     }
 
@@ -104,9 +128,11 @@
     {
         // The name is set while the panel is inactive, so the text is already in place when the
         // panel reappears.
-        ControllerUpgrade.gameObject.SetActive(false);
-        ControllerUpgrade.TextAchievementName.text = name;
-        ControllerUpgrade.gameObject.SetActive(true);
+        AchievementNotificationUpgradeController upgrade = ControllerUpgrade;
+        upgrade.gameObject.SetActive(false);
+        upgrade.TextAchievementName.text = name;
+        PlaceOnTop(upgrade.transform);
+        upgrade.gameObject.SetActive(true);
         GoogleAnalyticsV3.getInstance().LogScreen("AchievementNotificationUpgrade");
     }
 
